The web page command can only pass the bridge object a whole number. Many page calls carry other values, such as a decimal volume, a language code or an id, and today these fail with a parse error before anything is sent. Anything after the first argument is silently dropped.

The command should pass its argument the way the hosting page does. A whole number goes as an int, a decimal number as a float (read the same way whatever the machine's culture), and anything else as a string. Several words are joined into one string, and a double-quoted value always stays a string. Calls without an argument or with a plain integer must behave exactly as they do now.

Page points the player at the test page address, finds the bridge object, sends it the named message, prints what the game called back on the page plus the screen, and runs a frame. The argument handling is a single branch. With more than two words the third word goes through int.Parse and is passed. Otherwise the message goes with no value. The page side of a real bridge passes numbers and strings, so the command covers only part of what the page can really do.

Two examples show the gap. "page SetVolume 0.5" throws a FormatException from int.Parse, so the message is never sent and the command produces no screen at all. "page SetLanguage cs" fails the same way. "page Foo 5 6" sends 5 and ignores the 6 without any notice. A number past int's range, such as 3000000000, throws an OverflowException.

I want one small function that turns the words after the method name into the value the page would send. Page then calls SendMessage with that value whenever there are more than two words. The function first joins a[2] onward with single spaces, so a string with spaces can be typed naturally. If the result is at least two characters long and both begins and ends with a double quote, the quotes are stripped and the inside is returned as a string. This is the escape hatch for sending "12" as text. Otherwise it tries int.TryParse, then float.TryParse, and falls back to the raw string. Both number parses use CultureInfo.InvariantCulture, with NumberStyles.Integer and NumberStyles.Float. That way "0.5" means a half on every machine rather than depending on the current culture, and a comma-decimal culture cannot turn it into a string or a different number. This needs a using for System.Globalization.

I considered keeping int.Parse and adding separate commands for float and string arguments. That would spread one idea over several command names, and the tests that drive the page would need to know the type of every call. Inferring the type from the text matches how a page author writes the JavaScript call, and typed ints keep their old path. I also thought about adding bool, but the page cannot pass one through SendMessage, so accepting "true" as a bool would test something the real page never does. "true" therefore stays a string.

Existing callers keep their behaviour. The tests build either { "page", method } or { "page", method, arg.ToString() } with an integer arg. The first still takes the no-argument branch. For the second, Join returns the single word, int.TryParse succeeds with the same value int.Parse gave, and the same boxed int reaches SendMessage. "page protection" has no argument and is untouched, as is everything before and after the SendMessage call, including what is printed and the frame that follows. The site-lock address and the page URL stay exactly as they are.

The behaviour does change for inputs that used to fail or lose words. "page SetVolume 0.5" now sends the float 0.5. "page SetLanguage cs" sends the string "cs". "page Foo 5 6" sends the string "5 6" instead of 5. 3000000000 no longer overflows: int.TryParse fails, so it goes as the float 3E+09. An empty third word becomes an empty string. A lone double quote is too short to count as quoted, so it goes as the one-character string. The comment above Page now says that one argument is passed the way the page passes it, since the old comment implied only a bare call.

A test should pin down several cases. A decimal argument has to arrive as a float with the right value while the current culture is set to one with a comma decimal separator. A word argument has to arrive as a string. A quoted number has to arrive as a string without its quotes. The existing integer path has to keep delivering an int. It is probably worth checking that the bridge's receiving methods for string and float calls exist, so the new cases exercise real handlers rather than just reaching SendMessage.

@@ -1,6 +1,7 @@
 // The Web area's parts of the Menu scene: the "other games" list (its own canvas and scaler, the
 // icon prefab, the new-games badge on its button, the panel with its back button) and the rate
 // button; and the web page hosting the player, which calls the page bridge object by name.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,8 @@
 		}
 
 		// The hosting web page (a host the site lock refuses) and its calls into the game by
-		// SendMessage on the bridge object; prints the page-side calls the game makes back
+		// SendMessage on the bridge object, with at most one argument passed as the page passes it
+		// (see PageArg); prints the page-side calls the game makes back
 		// (ExternalEval) and the screen right after the call, then runs one frame.
 		public const string PageUrl = "http://games.unlisted-portal.example/merge/index.html";
 		public static string Page(string[] a)
@@ -54,11 +56,27 @@
 			GameObject api = GameObject.Find("GameArter_api");
 			if (api == null) return "? no GameArter_api\n";
 			int before = Application.externalEvals.Count;
-			if (a.Length > 2) api.SendMessage(a[1], int.Parse(a[2]));
+			if (a.Length > 2) api.SendMessage(a[1], PageArg(a));
 			else api.SendMessage(a[1]);
 			string shown = string.Concat(Application.externalEvals.Skip(before).Select(s => "page <- " + s + "\n")) + Host.Screen();
 			Host.Frame();
 			return shown;
 		}
+
+		// The argument of a page call, typed as the page would send it: the words after the method
+		// name joined with single spaces; a value in double quotes stays a string (without them),
+		// a whole number goes as an int, a decimal number as a float (read with a dot whatever the
+		// culture), and anything else as a string.
+		static object PageArg(string[] a)
+		{
+			string text = string.Join(" ", a, 2, a.Length - 2);
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+				return text.Substring(1, text.Length - 2);
+			int i;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+			float f;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+			return text;
+		}
 	}
 }
